The intro, win and lose screens always run to the end of their timeline. The win screen takes about five seconds before everything has settled, and neither results screen can be cut short. A player who taps through, or a test that only cares about the final state, has to wait it out. I want a public call that jumps whichever screen is currently playing straight to its final frame. That frame should show the full percentage, the bar and the gem count exactly as they would have ended. Calling it when nothing is playing should do nothing.

Update drives everything from a single `progress` value that grows by `Time.deltaTime`. Every visible output is a clamped function of it. In mode 1 the clip time is `progress * 4` and the component turns itself off past 0.25. In mode 2 the clip is held at 0.375 until `end + pause`, then runs to 1. In mode 3 the clip is `progress / 2` clamped to 1. In both result modes the percentage text, the slider and `gemsAmount` are clamped at their final values. So the final frame of each mode is just "progress at or beyond some finish time". No public entry point moves `progress` forward, so the only way to reach that frame is to wait.

Since all outputs are already clamped, skipping can simply advance `progress` to the finish time. The next Update then draws the end state through the same code as a normal run. I prefer this to writing the final texts, slider value and clip time directly in a skip method. That would repeat every formula in a second place, and it would drift the moment someone tweaks the timeline. I also use `Mathf.Max` with the current `progress`, so a skip can never rewind a screen that has already passed its end.

The finish time depends on the mode. Mode 1 ends at 0.25, where the existing check turns the component off on the next frame after the skip, just as it does now. For the win screen, `per` reaches 1 when `(progress - (end + 1) + correction) / 2` equals 1, which is `end + 3 - correction`. With `end` at 2.5 and `correction` 0.5 that is 5 s. When `crownMax` and `gemsMax` are both 0, `correction` is 2.5 and it is 3 s. The gem count finishes at `end + 1` = 3.5 and the percentage at 2.25, both earlier, so the clip time decides. For the lose screen the clip is done at 2 s, but the gems finish at `end + 1`. With any reached percentage from 0 up that is later, so the finish time is the larger of the two.

Both result modes compute `end` the same way, as `Mathf.Lerp(1f, 2.25f, t) + 0.25f`. `t` is 1 for a win and `percentage / 100` for a lose. The skip needs that value too, so I pull it into one helper that Update and the finish time both use rather than writing it a third time. The arithmetic stays identical. A win still gets 2.25 + 0.25 = 2.5 and a lose at 40% still gets 1.5 + 0.25 = 1.75. The comment above the win's `end` spoke of "t = 1" as an argument that no longer appears there, so I reword it. The lose comment stays true as written. The no-rewards condition is duplicated once in the finish time, next to a comment deriving it from Update's formula.

As an example, take `Finish 3 4 100` with nonzero `crownMax` and `gemsMax`, and a skip 0.5 s in. Today that frame shows the clip at 0.25, the text at "0%" and the gems at 0, and the player waits another 4.5 s. With the skip, `progress` becomes 5. The next frame plays UI_Win at 1, shows "100%", fills the slider, and shows 4 gems if `gemsMax` is at least 4. For `Finish 1 2 40`, the skip sets `progress` to max(2, 2.75) = 2.75. UI_Lose plays at 1, the text reads "40%", the bar sits at 0.4 and the gems show their collected count.

For the edge cases, before any StartPlay or Finish, `executionType` is 0 and nothing plays, so the skip returns. After the intro has turned the component off, Update no longer runs, so moving `progress` would do nothing visible. It would only leak into the next start, and StartPlay and Finish reset `progress` anyway. The skip therefore also returns when the component is disabled. A pending `reset` still wins, because Update checks it before adding time. A restart through StartPlay(true) is unaffected.

Callers keep working unchanged. `StartPlay`, `Finish` and `SetLevelInfo` keep their signatures and behaviour, and the fields that the level loader sets are untouched. The header comment gets one sentence describing the new call.

A test should pin down that calling the skip right after `Finish 3 4 100` and waiting one frame leaves the percentage at "100%" and the gem text at the collected count. The same should hold for a lose at 40%, where the text should read "40%". Skipping during the intro should leave the component disabled after a frame. Skipping before any mode starts should change nothing.

@@ -3,7 +3,8 @@
  * beginning of UI_Start, and each Update sets the clip time from elapsed progress. executionType
  * picks the mode: 1 plays the intro, 2 the win screen and 3 the lose screen. Update turns the
  * component off when the intro ends or reset is set. Finish fills the crown and gem indicators and
- * chooses win or lose, and SetLevelInfo fills the name and author texts.
+ * chooses win or lose, and SetLevelInfo fills the name and author texts. SkipToEnd jumps the
+ * running mode to its final frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,10 +75,9 @@
         }
         else if (executionType == 2)
         {
-            // With t = 1 this is 2.25, so end is 2.5 s: the percentage count, which runs from 1 s
-            // to 2.25 s, has finished, plus a quarter second.
-            float end = Mathf.Lerp(1f, 2.25f, 1);
-            end += 0.25f;
+            // A win counts to 100%, so end is 2.25 + 0.25 = 2.5 s: the percentage count, which
+            // runs from 1 s to 2.25 s, has finished, plus a quarter second.
+            float end = CountEnd();
 
             float per = Mathf.Clamp(progress / 2, 0f, 0.375f);
 
@@ -112,8 +112,7 @@
         {
             // For a lose at 40%, end is 1.5 + 0.25 = 1.75 s, so the gems start counting once the
             // bar has stopped.
-            float end = Mathf.Lerp(1f, 2.25f, percentage / 100);
-            end += 0.25f;
+            float end = CountEnd();
 
             float per = Mathf.Clamp(progress / 2, 0f, 1f);
 
@@ -177,6 +176,43 @@
         enabled = true;
     }
 
+    public void SkipToEnd()
+    {
+        // Nothing is playing before the first StartPlay or Finish, or after the intro has
+        // ended and turned the component off.
+        if (!enabled || executionType == 0) return;
+
+        // The clip time, percentage, bar and gem count are all clamped at their last values, so
+        // moving progress forward lets the next Update draw the final frame.
+        progress = Mathf.Max(progress, FinishTime());
+    }
+
+    private float CountEnd()
+    {
+        // The percentage count runs from 1 s to 2.25 s for a full bar and stops early at the
+        // reached percentage, then a quarter second passes before the gems count.
+        float reached = executionType == 2 ? 1f : percentage / 100;
+        return Mathf.Lerp(1f, 2.25f, reached) + 0.25f;
+    }
+
+    private float FinishTime()
+    {
+        if (executionType == 1) return 0.25f;
+
+        float end = CountEnd();
+
+        if (executionType == 2)
+        {
+            // UI_Win reaches 1 when (progress - (end + 1) + correction) / 2 is 1, which is 5 s
+            // normally and 3 s with no crowns or gems. The gems are done by end + 1 before that.
+            float correction = (crownMax == 0 && gemsMax == 0) ? 2.5f : 0.5f;
+            return end + 3f - correction;
+        }
+
+        // UI_Lose reaches 1 at 2 s, but a high percentage keeps the gems counting past that.
+        return Mathf.Max(2f, end + 1f);
+    }
+
     public void SetLevelInfo(string name, string author)
     {
         if(name != "null")
